The section/module tree editor fails with unhelpful errors when its tree is not in the shape it expects. If a section node lacks a GroupModule tag, or a module node lacks a CModule tag, rebuilding the model throws a bare cast exception. The move-up and move-down warnings themselves crash with a null reference or cast exception. A drop whose data is not a node from this tree crashes the drag handler. These failures should report which node is wrong, or be ignored when nothing can be moved, so the real cause can be found.

The drag-and-drop handler, the one-step moves and the model rebuild all assume the same tree shape. Top-level nodes carry a GroupModule in Tag, and their children carry a CModule. The code trusts that shape without checking it, and when it does not hold the resulting exceptions say nothing about where the problem is.

UpdateSM is the clearest case. It walks treeView.Nodes and casts each sectionNode.Tag to GroupModule, then casts each moduleNode.Tag to CModule. Its own comment admits that otherwise "the casts throw". Say the second section's Tag is a string. The loop stops with InvalidCastException, "Unable to cast object of type 'System.String' to type 'GroupModule'", and nothing says which node it was. UpdateSM is called after every successful drop, and the workflow-editing code also calls it after MoveDown and MoveUp. So this is the point where a malformed tree is most likely to show up first.

MoveDown and MoveUp have a worse flaw, because it sits in the branch meant to report a problem. In MoveDown, when a module is last in its section, the code looks at the next section oNode. The condition is (oNode != null) && (oNode.Tag != null) && ((GroupModule)oNode.Tag).GroupModuleType == USER. If oNode.Tag is null, the condition is false and the else branch runs. That branch formats CustomModule_ToModuleMoveWarning with ((GroupModule)oNode.Tag).GroupModuleType, which dereferences the null cast and throws NullReferenceException. For example, take sections A (USER) and B with a null tag, and call MoveDown on A's last module. No warning is shown. The call simply fails. The section branch of MoveDown checks oUserNodeNew.Tag is GroupModule in its condition, but its else branch casts anyway. A non-GroupModule tag therefore produces InvalidCastException inside the warning path. MoveUp's module branch repeats the MoveDown pattern for the previous section.

The drag handler reads the dragged node with a hard cast of e.Data.GetData(typeof(TreeNode)). If the data holds no TreeNode, GetData returns null, and the first use, draggedNode.Equals(targetNode), throws. The DragEnter and DragOver handlers probably limit what is accepted, but that still has to be checked, and nothing here enforces it. A node that comes from a different TreeView would get past that line and be removed from its own tree and inserted into this one. Neither case describes a meaningful move in this editor.

I want one consistent way to get a section's GroupModule and a module's CModule. When the tag is wrong, that lookup should fail with a message naming the node. I plan to add two private static helpers. GetSectionGroup returns sectionNode.Tag as GroupModule, or throws InvalidOperationException with the node's Text, its Index, and a description of the tag. GetModuleOf does the same for CModule and also names the parent section. The module helper uses an is test followed by a cast rather than as, so it works whatever kind of type CModule turns out to be. A small DescribeTag helper renders a null tag as "null" and anything else as its full type name. That is exactly the detail the bare cast exception leaves out.

One alternative is to make the move methods tolerant: treat an untagged neighbour as "not USER" and show the warning with some placeholder in place of the type. I reject it. The warning text is formatted with a GroupModuleType, and inventing a value for it would mislead the user. An untagged section also means the tree itself is broken, and UpdateSM would fail on it moments later anyway. A second option is to catch InvalidCastException around UpdateSM and show a message box. That would hide a programming error as a user-facing warning, and it still would not say which node was bad. An exception that names the node is the honest signal, and it matches what UpdateSM already does in effect.

In UpdateSM, the two casts become calls to the helpers, and I rewrite the comment so it says what now happens. There is a useful property here: _smanager is only assigned to _sectionModules after the loop finishes. A throw partway through therefore leaves the stored model untouched, and the new comment states that.

In MoveDown and MoveUp, the neighbour's group is fetched once through GetSectionGroup. The USER test and the warning then both use that one value. The null checks on oNode go away: the Nodes indexer on a TreeNodeCollection throws on a bad index rather than returning null, and the index has already been bounds-checked just above. With this, the warning branch can no longer fail. Either the neighbour is a proper section and its real GroupModuleType appears in the message, or the helper throws first and names the neighbour. Take the earlier example again. MoveDown on A's last module now throws InvalidOperationException: "Section node 'B' at position 1 is not tagged with a GroupModule (tag: null)." Well-formed trees behave exactly as before. USER neighbours still receive the node, and COMPANY or TMA neighbours still produce the same warning with the same argument.

In the drag handler, I switch to an as cast and return early when draggedNode is null or when draggedNode.TreeView is not this.treeView. This is not a case for an exception. A drop of foreign data is a user gesture with nothing to move, and the handler already returns silently when the drop lands outside any node. A node that is detached from every tree has a null TreeView and is ignored the same way.

Edge cases: MoveUp's section branch never reads Tag, so it stays as it is. The drag handler's COMPANY/TMA checks already use is GroupModule before casting, so they are safe and stay unchanged. DescribeTag must not throw itself, which is why it handles null explicitly. The helpers are private, and MoveDown, MoveUp and UpdateSM keep their public signatures. The workflow code that calls MoveDown(node), UpdateSM() and MoveUp(node) compiles unchanged and behaves the same on valid trees.

Tests should pin down the following. UpdateSM on a tree whose section tag is a string throws InvalidOperationException whose message contains the node text, and _sectionModules keeps its previous value. A child with a non-CModule tag throws with both the module and section names. MoveDown on the last module, when the next section has a null tag, throws InvalidOperationException naming that section rather than NullReferenceException. MoveDown on a valid tree with a TMA section below still leaves the nodes where they were.

@@ -33,7 +33,12 @@
                 return;
 
             // Retrieve the node that was dragged.
-            TreeNode draggedNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
+            TreeNode draggedNode = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+
+            // Ignore drops that do not carry a node of this tree, such as data dragged in from
+            // another control or a detached node; there is nothing here to move.
+            if (draggedNode == null || draggedNode.TreeView != this.treeView)
+                return;
 
             // Read only after the dragged node is removed, so it is the target's position in the
             // shortened collection.
@@ -160,18 +165,20 @@
 
     		 // A new SectionModules2 is built from scratch and swapped into _sectionModules at the
     		 // end, so the stored model follows the tree's visible order. Every top-level node
-    		 // must carry a GroupModule tag and every child a CModule tag, or the casts throw.
+    		 // must carry a GroupModule tag and every child a CModule tag; otherwise an
+    		 // InvalidOperationException names the offending node, and _sectionModules is left
+    		 // as it was because the swap below is never reached.
     		 SectionModules2 _smanager = new SectionModules2();
 			 foreach (TreeNode sectionNode in treeView.Nodes) 
 			 {
-                GroupModule g_module = (GroupModule)sectionNode.Tag;
+                GroupModule g_module = GetSectionGroup(sectionNode);
 				// The returned value is used as the index into lstGroupModule for the section just
 				// added, so its modules go into that entry.
 				int _index1 = _smanager.AddGroupModule(g_module.Name, g_module.GroupModuleType);
 
                 foreach (TreeNode moduleNode in sectionNode.Nodes)
                 {
-                    CModule module = (CModule)moduleNode.Tag;
+                    CModule module = GetModuleOf(moduleNode);
                     _smanager.lstGroupModule[_index1].lstModules.Add(module);
                 }
 			 }
@@ -237,6 +244,39 @@
 			}
         }
 
+        // Returns the GroupModule carried by a top-level section node, or throws an exception that
+        // names the node when the tree holds something else there.
+        private static GroupModule GetSectionGroup(TreeNode sectionNode)
+        {
+            GroupModule group = sectionNode.Tag as GroupModule;
+            if (group == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Section node '{0}' at position {1} is not tagged with a GroupModule (tag: {2}).",
+                    sectionNode.Text, sectionNode.Index, DescribeTag(sectionNode.Tag)));
+            }
+            return group;
+        }
+
+        // Returns the CModule carried by a module node, or throws an exception that names the
+        // module and its section when the tree holds something else there.
+        private static CModule GetModuleOf(TreeNode moduleNode)
+        {
+            if (!(moduleNode.Tag is CModule))
+            {
+                string sectionText = moduleNode.Parent != null ? moduleNode.Parent.Text : "(none)";
+                throw new InvalidOperationException(string.Format(
+                    "Module node '{0}' at position {1} of section '{2}' is not tagged with a CModule (tag: {3}).",
+                    moduleNode.Text, moduleNode.Index, sectionText, DescribeTag(moduleNode.Tag)));
+            }
+            return (CModule)moduleNode.Tag;
+        }
+
+        private static string DescribeTag(object tag)
+        {
+            return tag == null ? "null" : tag.GetType().FullName;
+        }
+
         /// <summary>
         /// Moves a module one place down within its section, or to the top of the next section when
         /// it is already last. A section moves down one place only if the section below is USER.
@@ -268,7 +308,10 @@
                     if (ind == treeView.Nodes.Count - 1)
                         return;
                     oNode = this.treeView.Nodes[ind + 1];
-                    if ((oNode != null) && (oNode.Tag != null) && ((GroupModule)oNode.Tag).GroupModuleType == TestLibraryType.USER)
+                    // A next section without a GroupModule fails here with the section named,
+                    // instead of inside the warning below.
+                    GroupModule nextSectionGroup = GetSectionGroup(oNode);
+                    if (nextSectionGroup.GroupModuleType == TestLibraryType.USER)
                     {
                         node1.Nodes.RemoveAt(nodeindex);
                         oNode.Nodes.Insert(0, node);
@@ -276,7 +319,7 @@
                     }
                     else
                         ViewsHelper.ShowMessage(string.Format(MessagesRes.CustomModule_ToModuleMoveWarning,
-                            ((GroupModule)oNode.Tag).GroupModuleType));
+                            nextSectionGroup.GroupModuleType));
                 }
             }
             else
@@ -290,14 +333,15 @@
                     if (nodeuserindex < tv.Nodes.Count - 1)
                     {
                         oUserNodeNew = this.treeView.Nodes[nodeuserindex + 1];
-                        if ((oUserNodeNew != null) && (oUserNodeNew.Tag is GroupModule) && ((GroupModule)oUserNodeNew.Tag).GroupModuleType == TestLibraryType.USER)
+                        GroupModule belowGroup = GetSectionGroup(oUserNodeNew);
+                        if (belowGroup.GroupModuleType == TestLibraryType.USER)
                         {
                             tv.Nodes.RemoveAt(nodeuserindex);
                             tv.Nodes.Insert(nodeuserindex + 1, node);
                         }
                         else
                             ViewsHelper.ShowMessage(string.Format(MessagesRes.CustomModule_ToModuleMoveWarning,
-                            ((GroupModule)oUserNodeNew.Tag).GroupModuleType));
+                            belowGroup.GroupModuleType));
                     }
                 }
             }
@@ -326,7 +370,10 @@
                     if (pred_ind < 0)
                         return;
                     TreeNode oNode = this.treeView.Nodes[pred_ind];
-                    if ((oNode != null) && (oNode.Tag != null) && ((GroupModule)oNode.Tag).GroupModuleType == TestLibraryType.USER)
+                    // A previous section without a GroupModule fails here with the section named,
+                    // instead of inside the warning below.
+                    GroupModule prevSectionGroup = GetSectionGroup(oNode);
+                    if (prevSectionGroup.GroupModuleType == TestLibraryType.USER)
                     {
                         oUserNode.Nodes.RemoveAt(ouserIndex);
                         // Inserting at Nodes.Count appends, so the module becomes the last child
@@ -336,7 +383,7 @@
                     }
                     else
                         ViewsHelper.ShowMessage(string.Format(MessagesRes.CustomModule_ToModuleMoveWarning,
-                        ((GroupModule)oNode.Tag).GroupModuleType));
+                        prevSectionGroup.GroupModuleType));
                 }
                 else
                 {
